A document's name can only be read for one exact language code. With a regional code such as "de-CH", or with a language nobody has translated yet, the lookup gives nothing, even when the name is there in plain German or another language. A page then has no title to show for a document that can still be downloaded.

We want a document to always offer the most fitting name it has for a given language, and a file name if it has no name at all. Exact lookups must keep answering as they do today.

The lookup in GetString is strictly literal. It joins the column name, an underscore and the language code as given, asks the table whether such a column exists, and returns the cell as a string or null. That is right for asking whether a particular translation exists. It is a poor answer to the question a page has, which is what to print as the title. NameMl hands out only this literal lookup, so any page that wants something better has to write its own rules.

Two ordinary situations end in null. Take a row where Name_de holds "Betriebsanleitung", Name_en is DBNull, and there is no regional column. GetString("de-CH") looks for Name_de-CH, finds no such column and gives null, although plain German would suit the reader perfectly. GetString("en") finds the column, but the DBNull cell becomes null through the "as string" cast. In both cases a usable name sits in the same row and is never considered.

My first thought is to make GetString itself more forgiving, but I decide against it. Its contract is that null means "not available in this language", and code elsewhere may rely on that, for example to mark missing translations or to apply its own default. Changing it would silently put German text where such code expects a gap. So GetString stays exactly as it is, and the forgiving lookup becomes a separate method on MlText, GetBestString, which is built on GetString and so reads cells in only one way.

The order of preference needs care. The exact code comes first, then the code with its last subtag removed, repeatedly, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Only after that does another language come in. I do this on the string and not through CultureInfo and its Parent, because the lookup already takes plain codes, and a code the platform does not know should not turn a missing title into an exception. For the row above, GetBestString("de-CH") goes from "de-CH" to "de" and returns "Betriebsanleitung".

For the last resort I need to know which languages are filled. The columns themselves say so: everything that starts with the column name and an underscore is a translation, and the rest of the column name is the code. I expose that as Languages, in column order, and the fallback takes the first entry. Asking for "en" on the example row therefore also gives "Betriebsanleitung". I would rather not hard-code a preferred language, since nothing here names one. The consequence is that column order decides, which is stable for a given table but is a choice worth stating in the comment. It also assumes that no unrelated column begins with "Name_"; that still has to be checked against the table.

Blank cells deserve the same treatment as missing ones. GetString returns an empty or whitespace string as it stands, and for a title that is as useless as null, so both the walk through the codes and Languages skip such values. If the caller passes null or an empty code, the walk does not start and the first filled language is used. If nothing is filled, GetBestString returns null.

That last case is settled on the document, because only the document knows its files. GetDisplayName asks NameMl for the best string and, if that is null, takes the first non-blank file name from LinkedLanguages. That property runs a query each time it is read, so I touch it only after the name has come back null; a document with any name costs no extra database access. With no name in any language and two files whose names are null and "manual.pdf", the result is "manual.pdf". A document with neither a name nor a named file still gives null, and the comment says so.

For the rest of the program this is purely additive. The list item for documents reads the type's name and loops over the language files, and neither of those changes. Pages do not benefit until they ask for the display name, so switching them over is a separate step. System.Linq and System.Collections.Generic come in as imports, and the opening comment has to mention the fallback, since it describes only the one-language read.

Tests can build a DataTable by hand for MlText. They should pin that GetString("de-CH") still gives null on the example row while GetBestString gives the German text, that an exact regional column wins over its parent, that whitespace counts as untranslated, that column order decides the final fallback, and that a row with no translations gives null. The file name step needs a database or a substitute for the query, and should cover the skipped blank file name.

@@ -2,9 +2,12 @@
  * Maps document rows to objects: a document, its type, its file per language and that file's
  * language. Each linked object is fetched from the database anew on every property read. Documents
  * sort by type ID and then by their own ID, and MlText reads the column for one language from the
- * row a document was loaded from.
+ * row a document was loaded from. For display, a missing translation falls back to the parent
+ * language and then to any filled one; a document without any name shows the name of a file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caldedex.Vap.Runtime.DAL.Base;
 
 namespace Caldedex.Vap.Runtime.DAL.Objects.Documentation
@@ -20,6 +23,9 @@
         /// indexing [0] on the empty array throws.
         /// </summary>
         public DocumentationType DocumentationType => AppHost.DboManager.Query<DocumentationType>("SELECT * FROM DocumentationType WHERE ID = @p0", DocumentationTypeID)[0];
+        /// <summary>
+        /// The name per language as stored, gaps included; GetDisplayName gives the one to show.
+        /// </summary>
         public MlText NameMl => new MlText(Row, "Name");
         /// <summary>
         /// "d" is the short date pattern of the user's culture, so the same date shows in day,
@@ -29,6 +35,17 @@
 
         public DocumentationFileLanguage[] LinkedLanguages => AppHost.DboManager.Query<DocumentationFileLanguage>(
             "SELECT * FROM DocumentationFileLanguage WHERE DocumentationFileID = @p0 ORDER BY DocumentationLanguageID", ID);
+
+        /// <summary>
+        /// The name to show to a reader of the given language: the best translation there is, else
+        /// the first file name. Null only if the document has neither.
+        /// </summary>
+        public string GetDisplayName(string languageCode)
+        {
+            // LinkedLanguages queries the database, so it is read only when no name is filled.
+            return NameMl.GetBestString(languageCode)
+                ?? LinkedLanguages.Select(file => file.Filename).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
 
         public int CompareTo(DocumentationFile other)
         {
@@ -80,5 +97,47 @@
             var column = _column + "_" + languageCode;
             return _row.Table.Columns.Contains(column) ? _row[column] as string : null;
         }
+
+        /// <summary>
+        /// The codes of the languages that have a non-blank text, in the order of the columns.
+        /// </summary>
+        public IEnumerable<string> Languages
+        {
+            get
+            {
+                var prefix = _column + "_";
+                foreach (System.Data.DataColumn column in _row.Table.Columns)
+                {
+                    if (!column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var languageCode = column.ColumnName.Substring(prefix.Length);
+                    if (!string.IsNullOrWhiteSpace(GetString(languageCode)))
+                        yield return languageCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that fits the language best; null only if no language has a text.
+        /// </summary>
+        public string GetBestString(string languageCode)
+        {
+            // "de-CH" tries Name_de-CH and then Name_de, before any other language comes in.
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var text = GetString(code);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                var end = code.LastIndexOf('-');
+                code = end > 0 ? code.Substring(0, end) : null;
+            }
+
+            // No language is preferred here: the first filled column wins.
+            var fallback = Languages.FirstOrDefault();
+            return fallback != null ? GetString(fallback) : null;
+        }
     }
 }
